The save screen this scene builder assembles always has exactly six slot buttons per page, and nothing lets a test choose a different page size. To exercise paging (the page text, the scroll buttons, a count running past one page), a test has to create more than six saves first. A test should be able to ask for a smaller or larger page when it builds the scene. A scene load that the host follows should keep that page size. A page with no slots should be refused up front. Building the slot buttons and the autosave button should also stop repeating the same steps.

Today `SaveScreen` fixes the page size with a local `int n = 6;`. It sizes the four slot arrays from it (`ButtonGameObjects`, `ButtonImages`, `ButtonSelections`, `ButtonNameTexts`) and loops that many times. Each pass creates a "Slot" object with a "Thumb" image, a "Frame" image and a "Name" text. After the loop it builds the "AutoSave" button with the same three children, written out a second time and assigned to the autosave fields. `Build(seed, newGame)` calls `sceneBuilder.Build` and then `AddTo()`, and `AddTo` ends by handing a fresh canvas to `SaveScreen`. No caller can reach that 6. The save screen probably pages its saves by the length of `ButtonGameObjects`, so page boundaries can only be tested at six.

I want the count to become a parameter on the public entry points. `Build` and `AddTo` get an optional `slots` argument whose default is the current six. `AddTo` passes it to `SaveScreen`, which uses it in place of the local. The existing calls, `saveScene.Build(seed, true)` and `saveScene.Build(7, false)`, still compile and still get six slots. An optional parameter suits this better than a second overload: the file has only a couple of entry points, and an overload would just forward the default. I keep the default in a private constant so `Build` and `AddTo` cannot drift apart.

`FollowSceneLoad` needs the same value. It stands in for the game reloading the scene: it snapshots the menu's choices, calls `Build(seed, newGame)` again, and writes `load` and `savefilename` back. If a test builds with a two-slot page and then triggers a load, the rebuilt scene would come back with six slots, and any check on the loaded save screen would be looking at a different page. I can't read the count back from the old save screen with confidence once the scene has been rebuilt. So `AddTo` records the count it used in a private static field, and `FollowSceneLoad` passes that to `Build`. Because every `AddTo` call overwrites the field, a later default build resets it to six. That stops a small page from one test leaking into the next. Before any build has happened, the field starts at the default.

A page of zero or negative slots makes no sense. With zero, the arrays would be empty and any paging arithmetic over them would probably fail later somewhere far from the cause. With a negative count, `new GameObject[n]` would throw an overflow error that says nothing useful. I validate the count and throw `ArgumentOutOfRangeException` naming the parameter. `Build` checks before calling `sceneBuilder.Build`, so a bad count never leaves a half-built scene behind. `AddTo` checks as well, since it is public and may be called on a scene built elsewhere. One small helper does both checks and returns the value. This needs `using System;`.

Once the slot count is variable, the slot loop and the autosave block are worth merging. They build the same three children under a named object, and the only difference is where the results go. A helper takes the parent and the name, creates the object and its children, hands back the two images and the text through `out` parameters, and returns the slot's `GameObject`. The loop body shrinks to one call with `out s.ButtonImages[i]` and the other array elements as targets. The autosave line makes the same call with the autosave fields. Passing array elements of `Image[]` by `out` is safe because the arrays are created right there with their exact types. The object names "Slot" + i, "AutoSave", "Thumb", "Frame" and "Name" stay exactly as they are, so anything that looks children up by name still finds them.

Order matters in one respect. The reflection pass near the end of `SaveScreen` fills every still-null `GameObject` field with an empty object named after the field. `ButtonAutoSaveGameObject` is still assigned before that pass, so it is still skipped, as it is today. The info fields, the save-name input and the colours are untouched.

Some comments become wrong and need fixing. The summaries of `Build` and `AddTo` should mention that the save screen carries the requested number of slot buttons. The summary of `FollowSceneLoad` should say that the rebuilt scene keeps the page size the previous build used.

Two examples. With `Build(7, false)`, today and afterwards the save screen has six slots named "Slot0" to "Slot5" plus "AutoSave", and a following `FollowSceneLoad` rebuilds with six. With `Build(3, true, 2)`, the save screen has `ButtonGameObjects.Length == 2`, holding "Slot0" and "Slot1". If the menu has queued a load, `FollowSceneLoad` rebuilds the scene with two slots again, where the current lines would have produced six. `Build(3, true, 0)` throws `ArgumentOutOfRangeException` for `slots` before any scene object exists.

A test should pin down four things. The default build still yields six slots. A requested count yields matching lengths in all four slot arrays, and each slot has its Thumb, Frame and Name children. The count survives `FollowSceneLoad`. A count below one is rejected. A check that a default build after a small-page build goes back to six would guard against the static field leaking between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,17 +15,38 @@
     static GameObject Go(Transform p, string n) { var g = new GameObject(n); g.transform.SetParent(p, false); return g; }
     static T Child<T>(Transform p, string n) where T : Component => Go(p, n).AddComponent<T>();
 
-    /// <summary>sceneBuilder's scene for the seed plus the save screen and the crate (the last item id).</summary>
-    public static mapSettingScript Build(int seed, bool newGame)
+    /// <summary>The save slots on a page of the save screen unless a build asks for another count.</summary>
+    const int DefaultSlots = 6;
+    /// <summary>The page size the last build used; a scene load the host follows keeps it.</summary>
+    static int lastSlots = DefaultSlots;
+
+    static int CheckSlots(int slots)
     {
+        if (slots < 1) throw new ArgumentOutOfRangeException(nameof(slots), slots, "A save page needs at least one slot.");
+        return slots;
+    }
+
+    /// <summary>A save slot button: its thumbnail, its selection frame and its name text.</summary>
+    static GameObject Slot(Transform p, string n, out Image thumb, out Image frame, out TextMeshProUGUI name)
+    {
+        var b = Go(p, n).transform;
+        thumb = Child<Image>(b, "Thumb"); frame = Child<Image>(b, "Frame"); name = Child<TextMeshProUGUI>(b, "Name");
+        return b.gameObject;
+    }
+
+    /// <summary>sceneBuilder's scene for the seed plus the save screen (slots buttons on a page) and the crate (the last item id).</summary>
+    public static mapSettingScript Build(int seed, bool newGame, int slots = DefaultSlots)
+    {
+        CheckSlots(slots);
         var map = sceneBuilder.Build(seed, newGame);
-        AddTo();
+        AddTo(slots);
         return map;
     }
 
-    /// <summary>Adds the save screen and the crate prefab to the scene sceneBuilder built.</summary>
-    public static void AddTo()
+    /// <summary>Adds the save screen (slots buttons on a page) and the crate prefab to the scene sceneBuilder built.</summary>
+    public static void AddTo(int slots = DefaultSlots)
     {
+        lastSlots = CheckSlots(slots);
         var holder = Go(null, "SavePrefabs");
         holder.SetActive(false);
         var crate = Go(holder.transform, "Crate");
@@ -37,10 +59,10 @@
         Child<seatscript>(crate.transform, "Seat").transform.localPosition = new Vector3(0, 0.6f, 0);
         crate.AddComponent<colorscript>();
         itemdatabase.s.items = itemdatabase.s.items.Append(crate).ToArray();
-        savedatascript.s.saveScreen = SaveScreen(Go(menuhandler.s.transform, "Canvas").transform);
+        savedatascript.s.saveScreen = SaveScreen(Go(menuhandler.s.transform, "Canvas").transform, slots);
     }
 
-    static newSaveScreenScript SaveScreen(Transform canvas)
+    static newSaveScreenScript SaveScreen(Transform canvas, int n)
     {
         var g = Go(canvas, "SaveScreen");
         g.SetActive(false);
@@ -52,15 +74,10 @@
         s.TextPage = Child<TextMeshProUGUI>(t, "Page");
         s.TextCount = Child<TextMeshProUGUI>(t, "Count");
         s.spriteNoImage = Sprite.Create(new Texture2D(16, 9), new Rect(0, 0, 16, 9), Vector2.one * 0.5f);
-        int n = 6;
         s.ButtonGameObjects = new GameObject[n]; s.ButtonImages = new Image[n]; s.ButtonSelections = new Image[n]; s.ButtonNameTexts = new TextMeshProUGUI[n];
         for (int i = 0; i < n; i++)
-        {
-            var b = Go(t, "Slot" + i).transform;
-            s.ButtonGameObjects[i] = b.gameObject; s.ButtonImages[i] = Child<Image>(b, "Thumb"); s.ButtonSelections[i] = Child<Image>(b, "Frame"); s.ButtonNameTexts[i] = Child<TextMeshProUGUI>(b, "Name");
-        }
-        var a = Go(t, "AutoSave").transform;
-        s.ButtonAutoSaveGameObject = a.gameObject; s.ButtonAutoSaveImage = Child<Image>(a, "Thumb"); s.ButtonAutoSaveSelection = Child<Image>(a, "Frame"); s.ButtonAutoSaveText = Child<TextMeshProUGUI>(a, "Name");
+            s.ButtonGameObjects[i] = Slot(t, "Slot" + i, out s.ButtonImages[i], out s.ButtonSelections[i], out s.ButtonNameTexts[i]);
+        s.ButtonAutoSaveGameObject = Slot(t, "AutoSave", out s.ButtonAutoSaveImage, out s.ButtonAutoSaveSelection, out s.ButtonAutoSaveText);
         var info = Go(t, "Info").transform;
         s.TextInfoObj = info.gameObject;
         s.TextInfoName = Child<TMP_InputField>(info, "Name"); s.TextInfoDate = Child<TMP_InputField>(info, "Date"); s.TextInfoSeed = Child<TMP_InputField>(info, "Seed");
@@ -74,13 +91,13 @@
         return s;
     }
 
-    /// <summary>The host acts on a scene load the menu asked for: the scene is built again and the menu's choices carried into it.</summary>
+    /// <summary>The host acts on a scene load the menu asked for: the scene is built again, with the save page size the last build used, and the menu's choices carried into it.</summary>
     public static mapSettingScript FollowSceneLoad()
     {
         if (SceneManager.loadRequests.Count == 0) return null;
         var d = DataFromMenuScript.s;
         (int seed, bool newGame, bool load, string file) = (d.seed, d.newgame, d.load, d.savefilename);
-        var map = Build(seed, newGame);
+        var map = Build(seed, newGame, lastSlots);
         d = DataFromMenuScript.s;
         d.load = load; d.savefilename = file;
         return map;
